While the vault safe's tile puzzle is already open, using the safe again restarts Kretes's walk and switches every puzzle object back on, and using an item on it makes him refuse aloud. Neither should disturb an open puzzle; opening a closed one must work as before.

Both verb handlers answer on the item state alone. ItemSpawned holds for as long as the puzzle is unsolved, which includes all the time it is on screen. Ukladaj therefore asks for ukladanka_walk and calls SetActiveRecursively(true) on the ukladanka object without looking at whether that object is already up, and DontUseWith asks for KretesNoCanDo in the same blind way. The safe probably stays clickable behind the tiles, so a stray click can reach these handlers in the middle of the puzzle.

The recursive activation is the worse half. If the puzzle script hides any child while it runs, a second Use turns that child back on. PlayCutsceneOnce may swallow a repeat while the walk is still playing, but I would not rely on it once the walk is over, and it does nothing for the activation.

I want the handlers to ask the scene object itself, through its active flag. A bool field set in Ukladaj would be a second record of the same fact, and it would go stale if the puzzle were ever hidden by anything else; the safe would then refuse to open again. Detaching the item on opening has the same weakness, since something would have to attach it again. The active flag belongs to the same GameObject API as SetActiveRecursively, and as the root is switched together with its children, it says whether the puzzle is up.

With ukladanka inactive, Use gives the walk and the opened puzzle both now and afterwards, and UseWith still gives the refusal. With ukladanka active, Use today requests the walk again and reactivates the whole tree; afterwards it returns at once, and UseWith returns without the refusal. A test should pin down both cases for each verb, plus Use opening the puzzle again after the object has been deactivated. SklepienieTests already expects the item to reach ItemFinished, and neither handler changes the item state, so that expectation should hold.

@@ -28,6 +28,10 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Ukladaj(VerbEventArgs args)
 	{
+		// Opening it twice would replay the walk and switch every part of the puzzle back on.
+		if (UkladankaOtwarta())
+			return;
+
 		CutsceneScript.PlayCutsceneOnce(SklepienieConsts.Cutscenes.ukladanka_walk);
 		ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.ukladanka].SetActiveRecursively(true);
 	}
@@ -35,6 +39,9 @@
 	[Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
 	public void DontUseWith(VerbEventArgs args)
 	{
+		if (UkladankaOtwarta())
+			return;
+
 		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
 	}
 
@@ -59,6 +66,14 @@
 	}
 
 
+	// Whether the puzzle is on screen. The item stays in ItemSpawned until the puzzle is solved, so
+	// the safe's verbs can still arrive while the player is moving the tiles; they are ignored then.
+	bool UkladankaOtwarta()
+	{
+		BaseAdventureScene scene = ManagerScript.CurrentScene;
+		return scene.SceneObjects[SklepienieConsts.Objects.ukladanka].active;
+	}
+
 	// The assembled picture and the open safe, shown once the puzzle is solved; the puzzle closes.
 	void Pokaz(bool zlozone)
 	{
